The two positions, from and to, are handled in a roundabout way. Both getters repeat the same block of dispatcher code and differ only in the box they read. The box waiting for a controller reply is remembered as the bare number 1 or 2, which other code must decode later. A reader has to match those numbers by hand, and a mix-up would silently fill the wrong box. Each property and each button should state directly which box it concerns. Thread handling, returned values, the rule that the last click wins and DataChanged notifications must all stay as they are.

The control has two boxes, SFTB_PosFrom and SFTB_PosTo, and the code has to tell them apart when it reads a value and when it stores a controller reply. In both situations the present code says which box it means in an indirect way. I want the choice of box to be written once, at the point where it is made, with no change in what the control does.

On the reading side, each getter declares a local val set to 0, sends a delegate to the dispatcher at DispatcherPriority.Normal, assigns LongValue to val inside that delegate and returns val. The PosFrom and PosTo getters are identical except for the box name, so the one relevant word is buried in nine lines of plumbing. Anyone who adjusts the threading of one getter also has to remember the other.

On the reply side, the click handlers call GetPosRef(1) and GetPosRef(2), the number goes into _Target, and GotPosRef compares it with 1 and 2 to choose a property. The meaning of the number lives in a comment on the field, and the mapping is spelled out again in the reply handler. If the two places ever disagree, the compiler has nothing to complain about, and the reply lands in the wrong box.

For the replies, I keep the assignment itself instead of a code for it. The From button passes val => PosFrom = val and the To button passes val => PosTo = val. GetPosRef stores that delegate in _ApplyPosRef, and the handler only has to invoke it. A private enum would also give the numbers names, but it would still need a branch in GotPosRef that translates each name back into a property. With exactly two callers, both in the constructor, the delegate removes the translation altogether.

For the getters, a small private method, ReadOnUiThread, takes a Func<long> and does the marshalling once. The delegate passed to it must read LongValue when it is invoked, not earlier, because the access has to happen on the UI thread. A call such as ReadOnUiThread(() => SFTB_PosFrom.LongValue) satisfies that. Passing the value itself would read the box on the calling thread and break the reason for marshalling.

Dispatcher also has generic Invoke overloads that return a result directly, and they look tempting here. They do not behave the same, though: once the dispatcher has shut down, the older overload simply does not run the delegate, so the getter returns its initial 0, while the generic one throws a cancellation exception. Exceptions thrown inside the delegate also reach the caller differently. A worker that reads a position while the application closes should not start failing because of a readability change, so I keep the same overload, the same priority and the captured local, now in one place.

Take a click on From followed by a reply of 2500. Today _Target becomes 1, the first comparison matches and PosFrom is set to 2500. With the delegate, _ApplyPosRef holds the PosFrom assignment and invoking it with 2500 sets PosFrom to 2500. Both routes go through the property setter, so DataChanged is still raised after the box is written.

Now take a click on From and then a click on To before the reply of 2500 arrives. Today _Target is 2 by then, so the value goes to PosTo and PosFrom keeps its content. In the new code the second click replaces the stored delegate, so 2500 goes to PosTo as well. For that to hold, the handler must read _ApplyPosRef inside the delegate it sends to the dispatcher, just as _Target is read there now. Copying the field before the dispatch could pick up an older click.

There is one more state: no button clicked yet. _Target is then 0, neither comparison matches, and a message that reached the handler would change nothing. The new field is null in that state, so the handler uses a null-conditional call and likewise does nothing. I also leave the field set after a reply, because _Target is not reset today either, and clearing it would change what a second reply does. The field's comment has to change too, since it explains 1 and 2, but it should keep the remark about redirection.

The public properties keep their names and types, so callers need no change. A test should read both properties from a worker thread with different values in the boxes, because swapped boxes are the likeliest slip here. It should also cover a reply after each button, a reply after From then To, and a message before any click. The reply cases should check that DataChanged fires once for the box that is written, and the last one that it does not fire at all.

@@ -30,37 +30,22 @@
         public string Axis { get; set; }
         public Int64 PosFrom
         {
-            get
-            {
-                long val = 0;
-                Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
-                {
-                    val = SFTB_PosFrom.LongValue;
-                }));
-                return val;
-            }
+            get { return ReadOnUiThread(() => SFTB_PosFrom.LongValue); }
             set { SFTB_PosFrom.SetDoubleValue(value); DataChanged?.Invoke(); }
         }
         public Int64 PosTo
         {
-            get
-            {
-                long val = 0;
-                Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
-                {
-                    val = SFTB_PosTo.LongValue;
-                }));
-                return val;
-            }
+            get { return ReadOnUiThread(() => SFTB_PosTo.LongValue); }
             set { SFTB_PosTo.SetDoubleValue(value); DataChanged?.Invoke(); }
         }
 
         private readonly APISendWrapper _GetPosRef = new APISendWrapper(true);
         /// <summary>
-        /// 1 sends the reply to PosFrom and 2 to PosTo. A second click before the reply arrives
-        /// redirects it to the box clicked last.
+        /// Stores the replied position in the property that belongs to the clicked button, and is
+        /// null until the first click. A second click before the reply arrives redirects it to the
+        /// box clicked last.
         /// </summary>
-        private int _Target;
+        private Action<long> _ApplyPosRef;
 
         public bool IsValid(bool allowZeroRange)
         {
@@ -71,8 +56,8 @@
         public ToFrom()
         {
             InitializeComponent();
-            BTN_SetPosFrom.Click += (s, e) => GetPosRef(1);
-            BTN_SetPosTo.Click += (s, e) => GetPosRef(2);
+            BTN_SetPosFrom.Click += (s, e) => GetPosRef(val => PosFrom = val);
+            BTN_SetPosTo.Click += (s, e) => GetPosRef(val => PosTo = val);
 
             _GetPosRef.ServiceEndedEvent += GotPosRef;
         }
@@ -94,9 +79,23 @@
             SFTB_PosTo.Clear();
         }
 
-        private void GetPosRef(int target)
+        /// <summary>
+        /// Runs read on the UI thread and returns its result, so that worker threads can use the
+        /// getters. Returns 0 if the dispatcher does not run it, as after a shutdown.
+        /// </summary>
+        private long ReadOnUiThread(Func<long> read)
         {
-            _Target = target;
+            long val = 0;
+            Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() => val = read()));
+            return val;
+        }
+
+        /// <summary>
+        /// Requests the position of Axis. The reply is passed to apply on the UI thread.
+        /// </summary>
+        private void GetPosRef(Action<long> apply)
+        {
+            _ApplyPosRef = apply;
             _GetPosRef.SendMessage(Axis, "PosRef");
         }
 
@@ -108,11 +107,8 @@
                 return;
             }
 
-            Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
-            {
-                if (_Target == 1) { PosFrom = val; }
-                else if (_Target == 2) { PosTo = val; }
-            }));
+            // _ApplyPosRef is read on the UI thread, where the clicks set it, so the last click wins.
+            Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() => _ApplyPosRef?.Invoke(val)));
         }
     }
 }
